An output pin with no instance id of its own takes the id of the function block it belongs to, but only once. After the first read that returns a real id, the pin keeps reporting that number even if the block is given another one, so pin and block disagree. Code that compares the two ids, or collects ids from connected output pins, then works with an outdated value. The pin should always report its block's current id. An id set on the pin itself must still win, setting -1 must still clear it, and a pin without a function block must still report -1.

The `InstanceID` getter uses `instanceId_` for two different things. It is the place where the setter stores an id given to the pin, and it is also where the getter keeps the id it finds on the parent `FunctionBlockVM`. The value -1 marks the field as unresolved. When the getter meets -1 it looks up the parent, copies the parent's id into the field and returns it. From then on the field is no longer -1, so the parent is not asked again.

That copy is the cause of the problem. Once it is made, nothing distinguishes an id that somebody set on the pin from one that was merely borrowed from the block. The pin therefore treats the borrowed number as an override and holds on to it. Whether the result is right depends on when the first read happens: if it comes after the block has its final id, all is well, and if it comes earlier, the pin is left with the earlier number.

Take a pin whose block has id 3. The first read finds -1 in the field, stores 3 and returns 3. If the block's id then becomes 5, the present getter sees 3 in the field, skips the lookup and returns 3 again. With the new getter the first read also returns 3, but the field remains -1, so the read after the change goes back to the block and returns 5. If 7 is set on the pin itself, both forms return 7 whatever the block says, and that is the override I want to keep.

This matters because the id is used outside the pin. The LLA function block adds the connected output pin's id, cast to a byte, to a list of instances, and the editor compares a pass-through block's id with that of an SMF output pin. A stale pin puts the wrong number in the first and can make the second miss a match or find a false one. I infer that block ids can change after a pin has been read, probably when blocks are renumbered or a project is loaded; which paths really do so still has to be checked, but the getter should not depend on that order in any case.

The smallest sound remedy is to stop writing to the field in the getter. `instanceId_` then means only the id set on this pin, with -1 for none, and the parent's id is passed through on each read. The lookup is one cast and one property read, so there is no cost worth saving. The alternative is to have the block push its new id into its pins, or reset them to -1 whenever its own id changes. That spreads the duty over another class, and a push would also overwrite an id deliberately set on the pin.

The edge cases keep their present results. Without a `FunctionBlockVM` parent the getter returns -1, as it does now. If the block itself still reports -1, the pin returns -1 and asks again next time, also as now. Setting -1 on the pin still clears an own id, and the next read goes to the block; I note this beside the assignment, since it is now the one way back from an override to following the block. The setter's behaviour does not change.

The field is protected, so its changed meaning deserves care. A derived class that reads `instanceId_` directly after a getter call would today find the block's id there and would in future find -1. `OutputPinVmV9` derives from this class, and it probably goes through the property if it needs the id at all, but that should be confirmed. I keep the field's name, type and initial value, and reword its summary, because the present text promises that the getter fills it on first read.

A test should read the pin's id, change the block's id, and read the pin again expecting the new number; the first read is essential, since without it the present getter passes too. It should then set an own id and change the block once more to see that the override holds, set -1 and expect the block's current id, and finally check that a pin whose parent is not a function block reports -1.

@@ -3,6 +3,7 @@
  * pin. It keeps their end points, branch points and branch length in step with this pin. It also
  * answers which blocks it feeds directly or through an LLAPassThroughVM. Its click rule mirrors
  * InputPinVM with the lane comparison reversed and no limit on outgoing lines.
+ * Unless an instance id is set on the pin itself, it reports the current id of its function block.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class OutputPinVM : IOPinVMBase
     {
         /// <summary>
-        /// -1 means not yet resolved; the getter fills it from the parent block on first read.
+        /// Id set on this pin itself. -1 means none is set, and the InstanceID getter then asks the
+        /// parent block on every read; the parent's id is never copied into this field.
         /// </summary>
         protected int instanceId_ = -1;
         public OutputPinVM(VMBase parent)
@@ -47,21 +49,25 @@
         { 
             get 
             { 
-                // Once resolved the value is cached; without a FunctionBlockVM parent it stays -1
-                // and is re-checked on each read, and a set value other than -1 overrides the
-                // parent's id.
-                if(instanceId_ == -1)
-                {
-                    FunctionBlockVM fbVM = VMParent as FunctionBlockVM;
-                    if(fbVM != null)
-                    {
-                        instanceId_ = fbVM.InstanceID;
-                    }
-                }
-                return instanceId_;
-            }
-            set
-            {
+                // A set value other than -1 overrides the parent's id.
+                if(instanceId_ != -1)
+                {
+                    return instanceId_;
+                }
+
+                // The parent's id is read each time and not kept here, so the pin follows a block
+                // whose id changes after the first read. Without a FunctionBlockVM parent there is
+                // no id to report.
+                FunctionBlockVM fbVM = VMParent as FunctionBlockVM;
+                if(fbVM == null)
+                {
+                    return -1;
+                }
+                return fbVM.InstanceID;
+            }
+            set
+            {
+                // Setting -1 clears the pin's own id, so that it follows its parent block again.
                 instanceId_ = value;
             }
         }
